The rows that the add buttons create on each tab start with their check box clear, yet their name, unit, address and display inputs stay fully editable. Nothing on screen shows whether a row is in use, so it is easy to fill in a row and forget to tick it. It is just as easy to tick a row and leave its fields at their defaults.

Each added row should follow its check box. While the box is clear, the row's inputs and captions should be greyed out. Ticking the box should make them editable, and clearing it should grey them out again. This should work the same on all six tabs.

Each ADD_Element method builds one row: a check box cb1, the name box tb1, the unit box tb6, the address picker cb2 and the display-row picker cb3, plus three captions la1, la2 and la3. The check box is created with a caption, a font, a position and a size and nothing else. Its Checked state is never set, so it starts clear. The other seven controls are created enabled and stay that way. The check box and the inputs share a row but are not connected in any way. The check box is only a value that other code reads later, probably when the settings are saved or sent.

From the user's side, the row looks live whether or not it is ticked. A row with a typed name but an empty box reads as configured. A ticked row still showing "AIN0" and "Row 1" can pass for something the user chose. The check box is the switch for the row, and the row should show that switch.

I want the row's inputs and captions disabled while the box is clear and enabled while it is ticked. The state should update whenever the box changes. The wiring is the same on all six tabs, so I plan a single private helper. It takes the row's check box and the controls that should follow it, then hooks CheckedChanged with a handler that sets each control's Enabled to the box's Checked value. It also runs that handler once right away, so the row begins in the right state. Each ADD_Element method calls the helper as its last step, after cb3 is added to its tab page and all eight locals still exist.

The methods already repeat every line per tab, so I could write the same few lines six times inline. I prefer one helper. The rule should not be able to drift between tabs the way six copies could. A params array also lets each call site list the row's controls in screen order on one line. A dedicated class or a stored map from check box to row is not needed. Once the handler is attached it holds its own references to the controls through the closure. Nothing has to look the row up later.

I include the three labels in what gets greyed out. They are not stored in any of the per-tab lists and are reachable only through the tab page's Controls. At creation, though, they are in scope next to the inputs. If the captions stayed bright beside grey boxes, the row would look half active. A disabled Label is drawn greyed, so the whole row reads as one block. The check box itself must stay out of the list. If it disabled itself, the user could never tick it again.

Disabling changes only interaction, not data. A disabled TextBox keeps its Text and a disabled ComboBox keeps its Items and SelectedIndex, and code can still read and write both. The lists checkBox_ElementN, textBox_ContentN, textBox_UnitN, comboBox_ElementAddressN and comboBox_DisplayN gain the same entries in the same order as today. Every caption, position, size, item list and default selection stays as it is. Code that walks those lists and reads values gets the same results.

The load path calls ADD_Element1 through ADD_Element6 to rebuild rows, and it probably fills in the values and check states afterwards. That order is safe. Setting Checked to true raises CheckedChanged and enables the row. Leaving it false, or setting it to false while it is already false, leaves the row greyed, which is correct for a row saved as unused. Text and selection written into a disabled control are kept, so a reloaded unticked row still shows its saved name and address, just greyed. I should still check that nothing in the load code relies on the controls being enabled, for example by calling Focus on them. I don't expect that, but it is where a surprise would come from.

The 10-row cap is untouched. The helper runs only inside the else branch after a row has been built. A click at 10 still shows the message and creates nothing, so no handler is attached to anything.

Here is an example. On tab 1, the first click raises widget_Number1 to 1, which puts the check box "Element5name:" at (4, 196) and the name box at (100, 194). Today that name box accepts typing at once while the check box next to it sits clear. With the change, the name box, unit box, both pickers and the three captions appear greyed. Clicking the check box enables all seven, and clearing it greys them again. Any text typed in the meantime is kept.

A second example is a tab-4 row rebuilt at load as the tenth row, with the check box at y = 439 and the boxes at 437. If the saved state has it ticked, setting Checked raises the event and the row comes up enabled exactly as today. If the saved state has it clear, the saved name and address are still shown, but greyed, and they cannot be edited until the row is ticked.

Beyond the six call sites and the helper, the file header describes what a row consists of. I will add a sentence there stating that a row's inputs follow its check box, so the summary stays complete. None of the existing per-method comments become false, since layout, items and defaults do not change. The header says ADD_Element1 to ADD_Element6 each serve one tab, and the rows built by ADD_Element7 and ADD_Element8 are not part of this.

A test should cover four things for each tab: right after a row is added, its three captions and four inputs have Enabled false and its check box has Enabled true. Setting Checked to true makes all seven Enabled, and setting it back to false disables them again. Text or a SelectedIndex set while disabled can still be read back unchanged. It should also confirm that a click at the cap still adds no controls and leaves all five list counts at 10.

@@ -6,7 +6,8 @@
  * boxes and three labels. The five input controls go into that tab's lists (checkBox_Element,
  * textBox_Content, textBox_Unit, comboBox_ElementAddress and comboBox_Display, ending in the tab's
  * digit), so one index in those lists means one row. Once a counter reaches 10, further clicks
- * only show a message.
+ * only show a message. Each added row follows its check box: its text boxes, combo boxes and
+ * labels are greyed out while the box is clear and become editable once it is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         private void button_AdditionElement8_Click(object sender, EventArgs e)
         {
             ADD_Element8();
+        }
+
+        /// <summary>
+        /// Makes the given row parts follow the row's check box. Each part is enabled exactly while
+        /// the box is ticked, both right away and after every later change of the box. Only the
+        /// Enabled state is touched, so text, items and selections are kept and stay readable from
+        /// code while greyed out. The check box itself must not be passed in, or the row could
+        /// never be ticked again.
+        /// </summary>
+        private void Link_RowToCheckBox(CheckBox rowCheck, params Control[] rowParts)
+        {
+            EventHandler apply = (s, ev) =>
+            {
+                foreach (Control part in rowParts)
+                {
+                    part.Enabled = rowCheck.Checked;
+                }
+            };
+            rowCheck.CheckedChanged += apply;
+            // A new check box starts clear, so this first call greys the row out until it is ticked.
+            apply(rowCheck, EventArgs.Empty);
         }
 
         /// <summary>
@@ -206,6 +228,10 @@
                 comboBox_Display1.Add(cb3);
                 tabPage1.Controls.Add(cb3);
 
+                // The row's inputs and labels follow its check box: greyed out while it is clear,
+                // editable once it is ticked.
+                Link_RowToCheckBox(cb1, tb1, la1, tb6, la2, cb2, la3, cb3);
+
             }
         }
         /// <summary>
@@ -327,6 +353,9 @@
                 // lists have grown by one.
                 comboBox_Display2.Add(cb3);
                 tabPage2.Controls.Add(cb3);
+
+                // The tab-2 row follows its check box in the same way as on tab 1.
+                Link_RowToCheckBox(cb1, tb1, la1, tb6, la2, cb2, la3, cb3);
                
             }
         }
@@ -443,6 +472,9 @@
                 cb3.Location = new System.Drawing.Point(610, 167 + 27 * widget_Number3);
                 comboBox_Display3.Add(cb3);
                 tabPage3.Controls.Add(cb3);
+
+                // The tab-3 row follows its check box in the same way as on tab 1.
+                Link_RowToCheckBox(cb1, tb1, la1, tb6, la2, cb2, la3, cb3);
                 
             }
         }
@@ -557,6 +589,9 @@
                 // The display choice joins the tab-4 lists last, completing the row.
                 comboBox_Display4.Add(cb3);
                 tabPage4.Controls.Add(cb3);
+
+                // The tab-4 row follows its check box in the same way as on tab 1.
+                Link_RowToCheckBox(cb1, tb1, la1, tb6, la2, cb2, la3, cb3);
                 
             }
         }
@@ -674,6 +709,9 @@
                 // same length.
                 comboBox_Display5.Add(cb3);
                 tabPage5.Controls.Add(cb3);
+
+                // The tab-5 row follows its check box in the same way as on tab 1.
+                Link_RowToCheckBox(cb1, tb1, la1, tb6, la2, cb2, la3, cb3);
                 
             }
         }
@@ -792,6 +830,9 @@
                 // added on this tab.
                 comboBox_Display6.Add(cb3);
                 tabPage6.Controls.Add(cb3);
+
+                // The tab-6 row follows its check box in the same way as on tab 1.
+                Link_RowToCheckBox(cb1, tb1, la1, tb6, la2, cb2, la3, cb3);
                 
             }
         }
